The station selection window gives an operator no way to see what they have changed. Untick one station and tick another, and the count reads exactly as it did before. Closing the window throws away unsaved ticks without a word, and a save that fails also closes it, so the whole selection must be redone.

The window should show beside the count how many stations are newly selected and how many are dropped compared with what is saved. Closing with such changes should name them and ask first, and a failed save should leave the window open with the ticks intact.

The window knows what is ticked now, but it does not remember what was ticked when it opened. After loading, it writes the selected names and CLBWokers.CheckedItemsCount into two labels, and CLBWokers_ItemCheck writes the same two values on every tick. Nothing holds the starting point, so neither the labels nor any closing logic can say whether the operator has changed anything.

A small case shows why the count alone is weak. Take stations A, B and C with ids 1, 2 and 3, and an account whose stored list is "1,2". The window opens with A and B ticked and the count label reads "2". The operator unticks A and ticks C by mistake. The present handler writes "2" again, and only the names label differs. With many names in that label, a swap like this is easy to miss.

The save path has a related problem. When SQLExecute returns zero or less, the handler shows 设置失败, enables the button again and then calls this.Close() regardless. Enabling the button suggests a retry, but the window is gone by then and the ticks go with it. The operator has to open the dialog again and rebuild the selection from whatever is stored. That loses the work at the moment when keeping it matters most.

What is missing is a baseline, so I keep one: savedStations, a set of the station ids that count as saved. MarkStationsSaved fills it from the current ticks and then refreshes the labels. It runs in two places: at the end of BindStation, where the ticks reflect what was loaded, and after a successful save, where they reflect what was just written. Everything else is worked out by comparing against that set.

I take the baseline from the ticked items rather than from the raw stored string. The stored list may hold an id that no longer matches any station on offer, and such an id has no item to tick. If the baseline included it, the set would hold an id that no tick in this window could ever match. Either way, an id like that is not reported as dropped, because the comparison walks only the checklist items. That is acceptable here, because the summary describes what the operator did in this window.

GetChangedStations does the comparison in both directions with one flag. With true it returns the names of ticked stations outside the baseline; with false it returns the names of unticked stations inside it. It compares ids, not names, since the id identifies a station and two stations could share a name. It returns names because the closing question needs something readable, and the label only needs the Count of each list.

I recompute on every tick instead of keeping running counters. A counter would have to be right for every route that changes an item's state, and it would drift if one route were forgotten. Walking the items gives the answer from the actual state, so ticking a station and unticking it again returns to no changes with no special handling. The cost is two passes over the checklist per tick, which should be negligible for a list a person ticks by hand.

For display, I append the summary to the existing count label and leave the layout alone. In the example above the label becomes "2（未保存：新增 1 个，取消 1 个）" after the swap. With no differences the text is the bare count, so a freshly opened window still reads "2". The two former copies of the label code now go through RefreshStationInfo, so the loading path and the tick path cannot diverge.

Closing needs one gate that covers every route, not only the close button, because the title bar closes the window too. Overriding OnFormClosing gives me that. It calls the base first and respects a cancellation already made there. It acts only when the reason is UserClosing, so a Windows shutdown or the application exiting is not held up by a question. If both change lists are empty it returns silently, and someone who only came to look is never interrupted.

When there are changes, the message names the added and the dropped stations, leaves out whichever side is empty, and asks whether to discard them. In the example it lists C under 新增 and A under 取消. No is the default button, so a stray Enter keeps the work; that matters in a window where Enter is probably pressed often. DescribeStations lists at most ten names and then gives the total, so a large change does not produce an oversized box. With twelve added stations it shows the first ten followed by 等 12 个.

I considered offering to save from that question as well. It would mean running the save from inside the closing event, and the save handler itself closes the window on success, so the two would call into each other. A plain choice between discarding and going back is easier to follow, and the save button is right there once the operator returns.

In btnSave_Click the success branch now calls MarkStationsSaved before showing 设置成功. The order matters: the label drops its unsaved note before the success message appears, and the Close that follows finds nothing pending and asks nothing. DialogResult is still set to OK only on success, and this.Close() now depends on the same check. After a failure the button is enabled, the ticks stand, and the operator can try again or leave through the question.

The screen that opens this dialog creates it with the parameterless constructor and sets User and UserDept, and none of that changes. If it shows the dialog modally and checks for OK, as is probable, a failed save followed by closing still does not report OK. A cancelled close in a modal form resets the dialog result and keeps the form running, so answering No does not let the caller continue early. The SQL text and the stored list are untouched, so saved data keeps its form.

A test or manual check should pin these points. With "1,2" stored, opening shows "2", and closing immediately asks nothing. Ticking C gives "3（未保存：新增 1 个，取消 0 个）", and unticking it gives "3" no longer but a plain "2" again. After the swap, No leaves the window open with B and C ticked, while Yes closes it. A successful save closes without a question, and an SQLExecute result of 0 leaves the window open, the button enabled and the unsaved note still in place.

@@ -4,7 +4,8 @@
  * TM_UserPower and the valid stations from tm_citylist. It fills the checklist, ticking each
  * station whose id is in the stored list, and gives the same stations to the lookup box. Ticks
  * come from clicks, the select-all box, or a lookup value followed by Enter. Saving inserts or
- * updates the account's row, depending on whether one exists.
+ * updates the account's row, depending on whether one exists. Ticks that differ from the saved
+ * selection are counted beside the total, and closing the form with any of them asks first.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -37,18 +38,89 @@
         private DevExpress.XtraEditors.LabelControl lblStationCount;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Ids of the stations that were ticked after the last load or successful save. Pending
+        /// changes are worked out against this set.
+        /// </summary>
+        private readonly HashSet<string> savedStations = new HashSet<string>();
+
         public FrmUserSelectStation()
         {
             InitializeComponent();
             // Wired here rather than in InitializeComponent, so every check change refreshes the
-            // selected-names and count labels.
+            // selected names, the count and the pending changes shown beside it.
             CLBWokers.ItemCheck += CLBWokers_ItemCheck;
         }
 
         private void CLBWokers_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            RefreshStationInfo();
+        }
+
+        /// <summary>
+        /// Shows the ticked names and their count. While the ticks differ from the saved ones, the
+        /// count is followed by how many stations are added and how many are dropped.
+        /// </summary>
+        private void RefreshStationInfo()
+        {
             lblStationName.Text = GetCheckStationInfo("name");
-            lblStationCount.Text = CLBWokers.CheckedItemsCount.ToString();
+            string count = CLBWokers.CheckedItemsCount.ToString();
+            int added = GetChangedStations(true).Count;
+            int dropped = GetChangedStations(false).Count;
+            if (added > 0 || dropped > 0)
+            {
+                count += "（未保存：新增 " + added + " 个，取消 " + dropped + " 个）";
+            }
+            lblStationCount.Text = count;
+        }
+
+        /// <summary>
+        /// Takes the current ticks as the saved selection and refreshes the labels.
+        /// </summary>
+        private void MarkStationsSaved()
+        {
+            savedStations.Clear();
+            foreach (CheckedListBoxItem kk in CLBWokers.Items)
+            {
+                if (kk.CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    savedStations.Add(((CListItem)kk.Value).Value);
+                }
+            }
+            RefreshStationInfo();
+        }
+
+        /// <summary>
+        /// Names of the stations that differ from the saved selection: the newly ticked ones when
+        /// ticked is true, the ones no longer ticked when it is false.
+        /// </summary>
+        private List<string> GetChangedStations(bool ticked)
+        {
+            List<string> names = new List<string>();
+            foreach (CheckedListBoxItem kk in CLBWokers.Items)
+            {
+                CListItem station = (CListItem)kk.Value;
+                bool isTicked = kk.CheckState == System.Windows.Forms.CheckState.Checked;
+                if (isTicked == ticked && savedStations.Contains(station.Value) != ticked)
+                {
+                    names.Add(station.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Past ten names only the first ten are listed, followed by
+        /// the total, so that the closing question stays a readable size.
+        /// </summary>
+        private static string DescribeStations(List<string> names)
+        {
+            const int maxNames = 10;
+            if (names.Count <= maxNames)
+            {
+                return string.Join(",", names.ToArray());
+            }
+            return string.Join(",", names.GetRange(0, maxNames).ToArray()) + " 等 " + names.Count + " 个";
         }
 
         /// <summary>
@@ -129,10 +201,9 @@
             // The lookup gets the same name and id pairs, so the Enter handler can match its value
             // against checklist ids.
             txtStation.BindDictItems(list);
-            // Refreshed after loading so the labels show the stored selection before the user
-            // changes anything.
-            lblStationName.Text = GetCheckStationInfo("name");
-            lblStationCount.Text = CLBWokers.CheckedItemsCount.ToString();
+            // The loaded ticks are the starting point for pending changes. This also refreshes the
+            // labels, so they show the stored selection before the user changes anything.
+            MarkStationsSaved();
         }
 
         private void FrmUserSelectStation_Load(object sender, System.EventArgs e)
@@ -174,11 +245,14 @@
                     {
                         sql = "update TM_UserPower set StationList='" + SqlValue(CheckStationstr) + "',UserDept='" + SqlValue(UserDept) + "',date=getdate() where UserAccount='" + SqlValue(User) + "'";
                     }
-                    // A positive affected-row count is treated as success. The form closes after
-                    // either message, and DialogResult is set to OK only on success.
+                    // A positive affected-row count is treated as success. Only then is
+                    // DialogResult set to OK and the form closed; after a failure it stays open
+                    // with the ticks intact, so the user can try again.
                     int flog = CallerFactory<ICommonFunctionService>.Instance.SQLExecute(sql);
                     if (flog > 0)
                     {
+                        // Marked first, so that closing finds no pending changes to ask about.
+                        MarkStationsSaved();
                         MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips("设置成功");
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
@@ -187,7 +261,10 @@
                         MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips("设置失败");
                     }
                     btnSave.Enabled = true;
-                    this.Close();
+                    if (flog > 0)
+                    {
+                        this.Close();
+                    }
                 }
 
             }
@@ -255,6 +332,43 @@
         private void FrmUserSelectStation_Activated(object sender, System.EventArgs e)
         {
             txtStation.Focus();
+        }
+
+        /// <summary>
+        /// Names the unsaved changes and asks before the user closes the form over them. Other
+        /// close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> added = GetChangedStations(true);
+            List<string> dropped = GetChangedStations(false);
+            if (added.Count == 0 && dropped.Count == 0)
+            {
+                return;
+            }
+            string message = "网点选择尚未保存。" + System.Environment.NewLine;
+            if (added.Count > 0)
+            {
+                message += "新增：" + DescribeStations(added) + System.Environment.NewLine;
+            }
+            if (dropped.Count > 0)
+            {
+                message += "取消：" + DescribeStations(dropped) + System.Environment.NewLine;
+            }
+            message += "确定放弃修改并关闭吗？";
+            // No is the default button, so a stray Enter keeps the selection.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
